Bad rows in the tier color table are invisible at runtime. Color text that does not parse is accepted silently, a second row for the same tier is dropped silently even when it disagrees with the first, and a tier with no row just gets the default. The cast error does not say what type arrived.

Make each case show up in the log with enough detail to find the row or tier, without flooding it when a lookup repeats. Code converting a color string should be able to tell whether it parsed. Returned colors and strings, and first-row-wins, must stay as they are.

The table has several ways to go wrong, and almost none of them leaves a trace. When a tier shows an odd color on screen, the cause could be a typo in a hex column, a second row for the tier that was ignored, or no row at all. All three look the same from outside, so I want the log to separate them and point at the data.

The first silent case is in SetData. It puts a '#' in front of each color column and hands the result to ConvertColor, which returns void and throws away the bool that ColorUtility.TryParseHtmlString gives back. The existing comment already admits that the color is then whatever the parser wrote, whether parsing succeeded or not. The information is there at the moment of failure and simply gets dropped.

Take a row for tier 3 whose color column reads "#8F7255FF" because someone typed the prefix themselves. The argument becomes "##8F7255FF", which is not a valid html color, so the parser should report failure. Under the present lines the row loads and nothing is said. Under the new lines an error names the ColorString column, the color that ended up in ColorValue, and the row itself with tier 3 and the text exactly as it was read.

To get that, I let ConvertColor return whether the text was parsed. It is public, so I keep its name and parameters; a call written as a plain statement still compiles and the out value is computed the same way as before. The null or empty path still leaves white and now answers false. The alternative is to log inside ConvertColor, but that method only receives a string and could not say which column it came from, and it would also speak up for any other caller that probes a string on purpose.

I do not substitute a different color when parsing fails. It is tempting to fall back to the table default there, but that changes what players see, and the request is only to make the problem visible. Printing the color actually in use keeps the log honest about the result. An empty column becomes "#", which I expect the parser to reject as well, so an empty cell gets reported with empty quotes around it.

The second silent case is the private Add. It checks ContainsKey and skips the row if the tier is present, so the first row wins and the second vanishes. That rule stays. What I add is a warning when the ignored row carries different values from the kept one, with both rows printed side by side so whoever maintains the table can decide which is right.

I compare the values instead of warning on every repeat for a concrete reason. GameMain names this singleton and the same common_tier_color_info.txt in two TableLoad entries. Whether both ever run without a Clear between them still has to be checked, but if they do, every row arrives twice with the same content, and a blanket warning would print one line per tier for nothing. An identical repeat cannot change any lookup, so it can stay quiet.

The comparison uses the text of the columns, not the parsed colors. Two rows for tier 5 with "FF0000FF" and "00FF00FF" clearly conflict, and today the second simply disappears. Two rows with "ff0000ff" and "FF0000FF" give the same Color but a different string, and GetColorString hands that string to callers, so I count it as a difference too. Tier is not part of the comparison, since both rows were already matched on it.

The third case is a tier with no row. GetColor, GetTextColor and GetColorString each see a null from Get and quietly return their default. I report from these three places and not from Get, because a null from Get is already an answer its caller can test, while the helpers are where the absence gets hidden behind a normal looking value.

Lookups like these probably run from interface code, perhaps every frame, so a warning on each call would bury everything else. A set of tiers already reported solves that. If GetColor(9) is called twice and tier 9 has no row, both calls return the default today with no output. Afterwards both still return the default, the first call logs one warning for tier 9, and the second logs nothing. A later GetTextColor(9) is also quiet, because the missing row is the same fact.

The warning includes the number of loaded rows, because a lookup can simply come too early. Zero rows means the table was not filled yet, which is a different mistake from a gap in the data. For that to be useful, the early report must not suppress the later one, so storing a new row empties the set of reported tiers, and Clear does the same. Emptying a small set once per stored row costs next to nothing during loading.

The cast failure in the public Add already logs an error, but only with the type it wanted. I keep the beginning of that message so any search for it still matches, and append the type that actually arrived, or "null" when there was no object. Those two situations lead to the same branch, since the as cast yields null for both, and today they cannot be told apart.

On severity, unparsable color text is an error, like the cast failure, because the row is wrong and the color in use was never chosen by anybody. A conflicting repeat and a missing tier are warnings, since both have a defined outcome. Some tiers may lack a row deliberately; one warning for each is a price I accept. The reported set is now written during lookups, which is fine as long as they come from the main thread, as they probably do.

A test should pin the quiet cases as firmly as the loud ones. A valid row logs nothing, a broken text color column names TextColorString and the tier, an identical repeat is silent, and a conflicting one warns while lookups keep giving the first row's values. For a missing tier, two lookups give one warning, and another appears after a row for some other tier is stored. ConvertColor should answer true for "#FF0000FF" and false with white for an empty string.

@@ -3,7 +3,8 @@
  * tier has no row. Each NrTierColorInfo row reads its tier, two hex color strings and a text key,
  * then parses both strings into Unity Colors once at load, so lookups return precomputed values.
  * TableTierColorInfo keeps one row per tier in a dictionary, and the first row seen for a tier
- * wins.
+ * wins. Color text that does not parse, a later row that disagrees with the kept one, and a lookup
+ * that falls back to the default because the tier has no row are all written to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,48 @@
             // The column holds hex digits without '#', and the prefix is added so
             // ColorUtility.TryParseHtmlString accepts the string. Because the prefix makes the
             // argument non-empty, ConvertColor's white default never applies to these two calls.
-            ConvertColor(String.Format("#{0}", ColorString), out ColorValue);
-            ConvertColor(String.Format("#{0}", TextColorString), out TextColorValue);
-        }
-
-        public void ConvertColor(string colorString, out Color color)
+            if (!ConvertColor(String.Format("#{0}", ColorString), out ColorValue))
+            {
+                LogColorError("ColorString", ColorValue);
+            }
+            if (!ConvertColor(String.Format("#{0}", TextColorString), out TextColorValue))
+            {
+                LogColorError("TextColorString", TextColorValue);
+            }
+        }
+
+        // Returns true only when colorString was parsed into color.
+        public bool ConvertColor(string colorString, out Color color)
         {
             // White stays only when colorString is null or empty. Otherwise color is whatever
             // TryParseHtmlString writes to its out parameter, whether parsing succeeds or fails.
             color = Color.white;
             if (!string.IsNullOrEmpty(colorString))
             {
-                ColorUtility.TryParseHtmlString(colorString, out color);
-            }
+                return ColorUtility.TryParseHtmlString(colorString, out color);
+            }
+            return false;
+        }
+
+        // Compares the column text, not the parsed colors, because callers can read the text too.
+        public bool HasSameValues(NrTierColorInfo other)
+        {
+            return ColorString == other.ColorString
+                && TextColorString == other.TextColorString
+                && TierTextKey == other.TierTextKey;
+        }
+
+        public string ToLogString()
+        {
+            return string.Format("(Tier : {0}, Color : \"{1}\", TextColor : \"{2}\", TextKey : \"{3}\")",
+                Tier, ColorString, TextColorString, TierTextKey);
+        }
+
+        private void LogColorError(string columnName, Color usedColor)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "Color Parse Error. NrTierColorInfo. Column : {0}, Used Color : {1}, Row : {2}",
+                columnName, usedColor, ToLogString()));
         }
     }
 
@@ -54,11 +84,15 @@
     {
         private Dictionary<int, NrTierColorInfo> _data = new Dictionary<int, NrTierColorInfo>();
 
+        // Tiers already reported as missing, so a lookup repeated every frame logs only once.
+        private HashSet<int> _reportedTiers = new HashSet<int>();
+
         TableTierColorInfo() {}
 
         public void Clear()
         {
             _data.Clear();
+            _reportedTiers.Clear();
         }
 
         public void Add(NLibCs.ISetRow data)
@@ -66,7 +100,8 @@
             NrTierColorInfo info = data as NrTierColorInfo;
             if (info == null)
             {
-                UnityEngine.Debug.LogError("Cast Error. NrTierColorInfo");
+                UnityEngine.Debug.LogError(string.Format("Cast Error. NrTierColorInfo. Actual Type : {0}",
+                    data == null ? "null" : data.GetType().FullName));
                 return;
             }
             Add(info);
@@ -74,11 +109,22 @@
 
         private void Add(NrTierColorInfo info)
         {
-            // Duplicate tiers are dropped silently, so the first loaded row for a tier is the one
-            // kept.
-            if (!_data.ContainsKey(info.Tier))
+            NrTierColorInfo kept = Get(info.Tier);
+            if (kept == null)
             {
                 _data.Add(info.Tier, info);
+                // The table has changed, so a tier that is still missing may be reported again.
+                _reportedTiers.Clear();
+                return;
+            }
+
+            // The first loaded row for a tier is the one kept. An identical repeat is harmless and
+            // stays quiet, as when the same file is loaded twice.
+            if (!kept.HasSameValues(info))
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Duplicate Tier. TableTierColorInfo. Kept : {0}, Ignored : {1}",
+                    kept.ToLogString(), info.ToLogString()));
             }
         }
 
@@ -96,6 +142,7 @@
             NrTierColorInfo info = Get(tier);
             if (info == null)
             {
+                ReportMissingTier(tier, "GetColor");
                 return GetDefaultColor();
             }
             return info.ColorValue;
@@ -106,6 +153,7 @@
             NrTierColorInfo info = Get(tier);
             if (info == null)
             {
+                ReportMissingTier(tier, "GetTextColor");
                 return GetDefaultTextColor();
             }
             return info.TextColorValue;
@@ -116,9 +164,22 @@
             NrTierColorInfo info = Get(tier);
             if (info == null)
             {
+                ReportMissingTier(tier, "GetColorString");
                 return this.GetDefaultColorString();
             }
             return info.ColorString;
+        }
+
+        private void ReportMissingTier(int tier, string lookupName)
+        {
+            if (!_reportedTiers.Add(tier))
+            {
+                return;
+            }
+            // Zero loaded rows means the lookup came before the table was filled.
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Missing Tier. TableTierColorInfo. Tier : {0}, Lookup : {1}, Loaded Rows : {2}. Default is used.",
+                tier, lookupName, _data.Count));
         }
 
         public Color GetDefaultTextColor()
